The awakening-list test removes colour markup from hero names by cutting off fixed character counts. That only works when the tag wraps the whole label. A name with a trailing level, such as the bench's "Lv.1" rows, comes out mangled. Row names should be readable without markup, whatever follows the closing tag.

Today `Names` returns each row's `nameTxt` text exactly as the label holds it, colour markup included. The awakening-list test needs bare names, so it post-processes the result with `name.Substring(8, name.Length - 11)`. That assumes an eight-character opening tag at the very start and the three-character `[-]` at the very end. It holds for "[00c0ff]Red Knight[-]", which gives "Red Knight". The bench rows in the formation panels end in " Lv.1", though. For "[00c0ff]Grey Monk[-] Lv.1" (25 characters) the same call gives "Grey Monk[-] L", which is wrong. So the trick cannot be reused elsewhere, and a test that wants plain names has to invent its own arithmetic.

I want the option to live in the helper that already reads the labels. `Names` gets an optional `plain` flag that defaults to false, so every existing caller still receives the exact marked-up strings. With the flag set, each text goes through a regex that removes six-hex-digit colour tags like "[00c0ff]" and the closing "[-]", wherever they sit. I considered a separate stripping helper that callers chain after `Names`. Folding it into `Names` keeps call sites as short as the rest of the file and matches how the awakening test already uses the result. The regex needs `System.Text.RegularExpressions`, so that import joins the others. The pattern is kept in a static readonly field rather than rebuilt on every call.

With the new code, "[00c0ff]Grey Monk[-] Lv.1" becomes "Grey Monk Lv.1". "[c000ff]Gold Lancer[-]" becomes "Gold Lancer", the same as the old substring gave for the awakening rows. The pattern only matches exactly six hex digits in brackets or the literal "[-]". Ordinary bracketed text in a name is left alone, but the "[00FF00]1" style counters would lose their tag too, though these tests never read them through `Names`.

The awakening test switches to `Names(Rows, true)` with the same expected six names in the same order, so the check stays as strict as before. Its comment about the substring arithmetic becomes false and gets rewritten to describe the flag. No other assertion changes.

@@ -10,17 +10,22 @@
 using System.Linq;
 using EngineHost;
 using UnityEngine;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Formation, line-up, awakening list, evolution, skill and stone boxes.</summary>
 public class HeroTests : GameTest
 {
-	static string[] Names(string rows)
+	// Colour tags such as "[00c0ff]" and the closing "[-]" that labels embed in their text.
+	static readonly Regex ColourTag = new Regex(@"\[[0-9a-fA-F]{6}\]|\[-\]");
+
+	static string[] Names(string rows, bool plain = false)
 	{
 		Transform grid = Host.Find(rows).transform;
 		// Each child must have a nameTxt child carrying a UILabel, and the result keeps the grid's
-		// child order.
-		return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("nameTxt").GetComponent<UILabel>().text).ToArray();
+		// child order. With plain set, colour tags are stripped wherever they sit in the name.
+		return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).Find("nameTxt").GetComponent<UILabel>().text)
+			.Select(text => plain ? ColourTag.Replace(text, "") : text).ToArray();
 	}
 
 	static GameObject Row(string rows, int index)
@@ -154,10 +159,10 @@
 		Host.Open("HeroAwakeList");
 		const string Panel = "UI Root/HeroAwakeList/", Rows = Panel + "heroList/Grid";
 		Assert.Equal("Heroes: 6", Host.Text(Panel + "countTxt"));
-		// Substring(8, Length - 11) strips the eight-character colour tag and the three-character
-		// "[-]", so "[00c0ff]Red Knight[-]" becomes "Red Knight".
+		// Plain names drop the colour tag and the closing "[-]", so "[00c0ff]Red Knight[-]" becomes
+		// "Red Knight".
 		Assert.Equal(new[] { "Red Knight", "Green Archer", "Blue Mage", "Gold Lancer", "Grey Monk", "Brown Scout" },
-			Names(Rows).Select(name => name.Substring(8, name.Length - 11)));
+			Names(Rows, true));
 
 		// selectBtn2 opens the type grid, picking an entry sets the label and closes the grid, and
 		// the black backdrop closes it when it is opened again.
